When rebuilding the filter, category and activity lists fails part way, the manager is left with the new filters and incomplete categories and activities. Later reads of Filters then see matching labels and treat that state as current, so it stays broken until the filters change or someone calls Refresh again.

A failed rebuild should leave all three lists as they were, still pass its exception to the caller, and be tried again on the next read of Filters. The same goes for a Refresh that fails. Reads may therefore throw repeatedly while the cause persists; that is intended.

The weak point is the order of work in Populate. It queries the current filters, decides whether the cached ones still match by label, and if they don't it clears AllFilters, AllCategories and AllActivities. It then stores the new filters straight away and only afterwards asks the resolver for the categories and activities. Nothing protects that stretch, so an exception from GetActivities or from the sort leaves the method with the old content gone and the new content incomplete.

What makes this more than a passing glitch is that AllFilters is both data and the marker for being up to date. By the time the resolver runs, the marker already says the lists are current. The next unforced call compares the freshly queried filters with the ones just stored, finds them equal, and returns early. The caller that hit the exception learns of it; every later reader gets the incomplete state without any sign of trouble.

Take cached filters labelled [A, B] with two categories, and current filters labelled [A, C]. The labels differ, so the lists are cleared and AllFilters becomes [A, C]. Suppose the resolver adds one category and then throws. The next read queries [A, C] again, the counts are both 2, the labels match in order, and Populate returns. The lists now hold one unsorted category and whatever activities got in before the failure. With the new code that failure puts [A, B] and its two categories back, and the next read runs the rebuild again.

Refresh has a related gap. It passes true for force, and that request lives only as long as the one call. If the cached and current labels are both [A, B] and GetFilters itself throws during Refresh, the lists are untouched, but the next read is unforced, sees equal labels and returns. The refresh somebody asked for is silently dropped. Restoring old content alone would even widen this gap: a failed Refresh with unchanged filters would look perfectly current afterwards.

So I need two things: the three lists have to change together or not at all, and the manager has to remember that a rebuild is still owed. I replace the force parameter with a field, m_rebuildPending. Refresh sets it before any work starts, which also covers an exception from GetFilters, and Populate skips the early return while it is set. In the second example, the read after the failed Refresh therefore goes on to rebuild instead of returning.

The obvious alternative is to let the resolver fill fresh lists and copy them over on success. I decide against it because GetActivities receives the base lists themselves today, and it is probable, though it still has to be checked, that something running under it looks at the manager's lists while it works. Passing the same lists in the same order keeps that contract. Copying the old content aside first and putting it back on failure gives the same guarantee to callers without altering what the resolver sees.

Another smaller option would be to store the filters last, so that a failure leaves the marker stale. That does not work here, since the resolver is handed AllFilters and needs it filled. Clearing AllFilters in a catch would force a retry in most cases, but it would throw away good content, and it would miss the case where the current filter list is empty: zero equals zero, so the early return would be taken.

The moment at which the field goes back to false matters. If it stayed true until the resolver had finished, a read of Filters made from inside the resolver would start another rebuild, which would do the same again without end. At present such a nested read finds matching labels and returns. I keep that by clearing the field just before the rebuild begins and setting it again only in the catch, so a nested read with unchanged filters still takes the early return.

The visible consequence is that a persistent failure is now reported on every read of Filters, where today only the first read throws and later ones quietly succeed. I think that is right, because those quiet successes sit on top of incomplete categories and activities. The label converter obtains an activity manager through the activity's site, so the object is probably shared, and one failed rebuild can affect code that never saw the exception. The catch rethrows with a bare throw, so the exception type and stack trace remain those of the original fault.

There is one case of redundant work. If a rebuild for [A, C] fails and the filters then return to [A, B], the restored lists already match, yet the pending field triggers one more rebuild. I accept that: it happens once after a failure, and telling this apart from a failed Refresh would need more state than it is worth. The copies cost little next to the resolver call, and they are taken only when a rebuild really takes place. What I can't undo is state the resolver keeps for itself, so whether GetActivities alters anything besides the lists it is given still needs a check.

For the restore step I want one small generic helper over ICollection, so that the element types of the category and activity lists needn't be spelled out and each list is put back in the same way. It refills the existing list object and does not swap in another, so anyone already holding a reference to it sees the restored content. The successful path keeps its sequence: clear, store the filters, resolve, then sort the categories ordinally.

Tests should use a resolver or provider set-up that fails after adding at least one category. They should pin down that the exception reaches the caller, that all three lists equal their former content in the former order, and that the next read of Filters attempts the rebuild and succeeds once the fault is gone. A second case should make GetFilters fail during Refresh with unchanged labels and check that the following read still rebuilds. A third should confirm that, after a success, a read with equal labels doesn't call the resolver again.

@@ -1,9 +1,11 @@
 /*
  * Feeds the base ActivityManager's filter, category and activity lists, which it builds through an
  * ActivityResolver from the service provider manager and label manager. Reading Filters re-queries
- * the current filters and rebuilds only when they differ by label from the cached ones. Refresh
- * rebuilds unconditionally. AllFilters, AllCategories and AllActivities are base-class lists that
- * Populate clears and refills together. The root activity is taken from the resolver.
+ * the current filters and rebuilds only when they differ by label from the cached ones or when the
+ * last rebuild failed. Refresh rebuilds unconditionally. AllFilters, AllCategories and AllActivities
+ * are base-class lists that Rebuild clears and refills together; if that fails, all three get their
+ * former content back and the exception goes on to the caller. The root activity is taken from the
+ * resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private ActivityResolver m_resolver;
         private IServiceProviderManager m_serviceProviderManager;
         private ILiveLabelManager m_labelManager;
+
+        // True while a rebuild is owed: Refresh has asked for one, or the last one failed. Matching
+        // filter labels do not count as up to date as long as this is set.
+        private bool m_rebuildPending;
+
         public ActivityManager(IServiceProviderManager serviceProviderManager, ILiveLabelManager labelManager, ActivityResolver resolver)
         {
             m_serviceProviderManager = serviceProviderManager;
@@ -60,13 +67,17 @@
         public override IEnumerable<ActivityFilter> Filters
         {
             // Populate runs on every read, so the base list is brought in line with the current
-            // filters before it is returned.
+            // filters before it is returned. A rebuild that failed earlier is tried again here, so
+            // its exception can surface on each read until the cause is gone.
             get { Populate(); return base.Filters; }
         }
 
         public override void Refresh()
         {
-            Populate(true);
+            // Recorded before any work starts, so the request survives a failure at any point and
+            // is carried out by the next read of Filters.
+            m_rebuildPending = true;
+            Populate();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -88,7 +99,11 @@
 
         protected bool Disposed { get; set; }
 
-        void Populate(bool force = false)
+        /// <summary>
+        /// Rebuilds the lists if a rebuild is pending or the current filters differ by label from
+        /// the cached ones; otherwise leaves them alone.
+        /// </summary>
+        void Populate()
         {
             List<ActivityFilter> filters = ActivityResolver.GetFilters(m_serviceProviderManager);
 
@@ -96,25 +111,63 @@
 
             // The cheap count check runs first; the label-by-label comparison only runs when the
             // counts agree.
-            if (!force && filters.Count == AllFilters.Count && AllFilters.SequenceEqual(filters, comparer))
+            if (!m_rebuildPending && filters.Count == AllFilters.Count && AllFilters.SequenceEqual(filters, comparer))
             {
                 return;
             }
-            else
+
+            Rebuild(filters);
+        }
+
+        /// <summary>
+        /// Replaces the content of all three lists, or of none: when any step throws, the former
+        /// content is put back, the rebuild stays pending and the exception is passed on.
+        /// </summary>
+        void Rebuild(List<ActivityFilter> filters)
+        {
+            var savedFilters = AllFilters.ToList();
+            var savedCategories = AllCategories.ToList();
+            var savedActivities = AllActivities.ToList();
+
+            // Reset before the resolver runs, not after: a read of Filters made from inside the
+            // resolver must find matching labels and return instead of starting another rebuild.
+            m_rebuildPending = false;
+
+            try
             {
                 AllFilters.Clear();
                 AllCategories.Clear();
                 AllActivities.Clear();
+
+                AllFilters.AddRange(filters);
+
+                // The resolver fills categories and activities from the freshly stored filters, so
+                // AllFilters must be refilled before this call.
+                m_resolver.GetActivities(m_serviceProviderManager, m_labelManager, AllFilters, AllCategories, AllActivities);
+
+                // Ordinal comparison keeps the category order independent of the current culture.
+                AllCategories.Sort((x, y) => string.CompareOrdinal(x.Label.Content, y.Label.Content));
             }
+            catch
+            {
+                Restore(AllFilters, savedFilters);
+                Restore(AllCategories, savedCategories);
+                Restore(AllActivities, savedActivities);
+                m_rebuildPending = true;
+                throw;
+            }
+        }
 
-            AllFilters.AddRange(filters);
-
-            // The resolver fills categories and activities from the freshly stored filters, so
-            // AllFilters must be refilled before this call.
-            m_resolver.GetActivities(m_serviceProviderManager, m_labelManager, AllFilters, AllCategories, AllActivities);
-
-            // Ordinal comparison keeps the category order independent of the current culture.
-            AllCategories.Sort((x, y) => string.CompareOrdinal(x.Label.Content, y.Label.Content));
+        /// <summary>
+        /// Refills the given list in place, so references to it held elsewhere stay valid.
+        /// </summary>
+        private static void Restore<T>(ICollection<T> list, IEnumerable<T> saved)
+        {
+            list.Clear();
+            foreach (T item in saved)
+            {
+                list.Add(item);
+            }
         }
     }
 }
